The live-edit box refuses a value whenever its type has no converter from string, even if the type can read its own text form through a public static Parse method. The user gets "Editing values of type … is not supported" for something that is perfectly parseable. Such types should become editable, with results independent of the system locale wherever the type allows it. Bad text should still fail with the parser's own error. Types that already work must behave as they do now, and types with no way to read text should stay unsupported.

The last stage of the parser asks TypeDescriptor for a converter, uses it if it can convert from string, and otherwise throws NotSupportedException with the type's name in the message. That treats "has no string converter" as meaning "cannot be read from text", which is not true. Many value-like types, both in the standard library and in Avalonia, ship a public static Parse method and never register a converter. The gap is in this last step, so that is where I want to close it.

The obvious alternative is to go on naming types one at a time, each with a direct call to its Parse method. That is explicit and cheap, but it only ever covers the types somebody thought of, and it does nothing for types defined by the application being inspected. Looking the method up by reflection covers all of them with one rule. TypeDescriptor is already a runtime lookup, so this does not change the character of the fallback. In a trimmed application an unused Parse method could probably be removed; the lookup then finds nothing and the user gets today's refusal.

Order matters. The converter keeps its place ahead of the new step, so every type that reaches ConvertFromInvariantString today still does and gets the same value. The new step runs only where the code would otherwise throw. Within it I look first for an overload taking a string and an IFormatProvider and pass the invariant culture, because the fallback promises independence from the locale. Only if that is missing do I use the overload taking just a string. A type offering nothing else may consult the current culture internally, and I cannot correct that from here.

Take BigInteger with the text "1234". It has no string converter, so at present CanConvertFrom returns false and the user sees "Editing values of type BigInteger is not supported." With the new step the culture-taking overload is found and the result is a BigInteger of 1234. For an Avalonia Vector and "3,4", assuming it carries no converter, the refusal likewise becomes a Vector with X 3 and Y 4 through its single-argument Parse. A plain object-like class with neither a converter nor a Parse method still ends at the same exception with the same text.

Errors need care. A reflective call normally wraps whatever the target throws in TargetInvocationException, whose message says nothing useful about the typed text. The comment in the fallback says bad text throws from the parser itself, so I invoke with DoNotWrapExceptions: "12x" for a BigInteger surfaces as FormatException directly. For the newly supported types that is a visible difference, since bad text used to give NotSupportedException. PropertyEntryViewModel passes a property's type and the typed text straight in, and ResourceExplainer stores the result in a dictionary; whether both catch broadly enough still has to be checked, though the existing comment already demands it.

A method called Parse is only a naming convention, so I also check that its return type can be assigned to the requested type. Without that, a helper returning something unrelated, or nothing at all, could hand the caller a value that fails later when it is set. The search covers public static methods and does not flatten the hierarchy, so a derived class does not pick up its base class's Parse and get a base instance back. The class summary speaks only of Avalonia's type converters, which would be too narrow afterwards, so it has to change as well.

Tests should pin down a type with only the string overload, a type with both overloads under a culture that uses a decimal comma, and a Parse method with an unrelated return type, which must still be refused. One more should confirm that bad text raises the parser's own exception unwrapped, and another that a type with both a converter and a Parse method keeps using the converter.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace AvaDevTools;
 
 /// <summary>
 /// Converts the text typed into the live-edit box into a value of the requested type,
-/// using Avalonia's own type converters (the same wire format as XAML attributes).
+/// using the type's own parser or type converter. For Avalonia types that is the same wire
+/// format as XAML attributes.
 /// </summary>
 internal static class ValueParser
 {
@@ -49,12 +51,36 @@
         if (type == typeof(Avalonia.Controls.GridLength)) return Avalonia.Controls.GridLength.Parse(text);
         if (type == typeof(Avalonia.Media.FontFamily)) return Avalonia.Media.FontFamily.Parse(text);
 
-        // Fallback for any other type, again culture-independent. Bad text anywhere above throws
-        // from the parser itself, so callers must catch.
+        // Any other type goes through its type converter first, again culture-independent. Bad text
+        // throws from the parser itself in every branch of this method, so callers must catch.
         var converter = TypeDescriptor.GetConverter(type);
         if (converter.CanConvertFrom(typeof(string)))
             return converter.ConvertFromInvariantString(text);
 
+        // No string converter: use the type's own static Parse, preferring the overload that takes
+        // a culture so the result does not depend on the system locale.
+        if (FindParseMethod(type, typeof(string), typeof(IFormatProvider)) is { } cultureParse)
+            return InvokeParse(cultureParse, text, CultureInfo.InvariantCulture);
+
+        if (FindParseMethod(type, typeof(string)) is { } plainParse)
+            return InvokeParse(plainParse, text);
+
         throw new NotSupportedException($"Editing values of type {type.Name} is not supported.");
     }
+
+    /// <summary>
+    /// Finds a public static Parse method on the type that accepts the given parameters,
+    /// or null if there is none whose result can be assigned to the type.
+    /// </summary>
+    private static MethodInfo? FindParseMethod(Type type, params Type[] parameters)
+    {
+        var method = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, parameters, null);
+        return method != null && type.IsAssignableFrom(method.ReturnType) ? method : null;
+    }
+
+    private static object? InvokeParse(MethodInfo method, params object[] arguments)
+    {
+        // Let the parser's own exception through instead of a TargetInvocationException.
+        return method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
 }
